The verdict tests for the Denox 6HD form look at only one side of each limit. Performance is tried only at 9.6 bar, which passes, and high dosing only at 250, which fails, so a form that always gave the same verdict in either test would go unnoticed. The dosing test also never confirms that the volume was asked for, and the complete test knows just one purge length. Cover both verdicts close to the limits (9 bar, 198 to 242), reject contradictory verdict texts, and show that the complete test's approval does not depend on how long the purge ran.

The performance test sends one reading, 9.6, ends the run with FIM and looks for a dialog that says APROVADO. The high dosing test enters one volume, 250, and looks for REPROVADO. Each of them fixes a single outcome. If the form ignored the pressure and always approved performance, the first would still pass. If it ignored the volume and always rejected dosing, so would the second. These tests name limits without showing that the limits decide anything.

The way out is to feed each verdict values from both sides of its limit, close enough that a shifted limit is noticed. For performance I take 9.6 and 9.1 as approved and 8.9 and 6.4 as rejected. For dosing I take 197, 243 and the present 250 as rejected, and 199 and 241 as approved. The existing inputs stay among the rows, so nothing now checked is lost.

I leave the exact bounds out on purpose. The performance test's name says above 9 bar and the dosing test's says outside 198 to 242, but neither settles what exactly 9, 198 or 242 gives. Readings of 9.1 and 8.9, and volumes one unit either side of each bound, pin the limits tightly without my inventing a rule for equality. If somebody confirms the inclusive or exclusive reading later, it is one more row per bound.

Rejection cases bring a trap that the approval case does not have. Today the performance test waits for 9.6 on the label and then goes straight on to end the run. If the wait can give up quietly, which still has to be checked, a frame that never arrived leaves the form at whatever pressure it had, and a rejection at 8.9 would then pass for the wrong reason. So the wait has to be followed by a real assertion that the label holds the value. Both the performance and the dosing tests send a frame and wait in the same way, so a small shared helper, Medir, does the sending, the waiting and the check.

The verdict check itself is loose too. It asks that some dialog contain the expected word, but would not object if another dialog said the opposite. With both outcomes under test, the opposite word should be ruled out as well. The two words are safe to tell apart by substring: REPROVADO contains PROVADO preceded by an E, so it does not contain APROVADO, and the reverse holds too. Given a single dialog text such as "REPROVADO", an expected REPROVADO passes both halves, while an expected APROVADO fails at the first.

That check goes into VerificarVeredito, which takes the dialog texts and the expected word. I type the parameter as IEnumerable<string>, because the present assertions already treat each item as text by calling Contains on it, and the comment in the performance test says Terminar returns the texts of the dialogs. This needs the System.Collections.Generic import. The dosing test's dialogs come from ResponderDialogos, whose result is searched in the same way, so it should fit the same parameter.

For performance I keep approval and rejection as two tests rather than one table with an expected word. The approval test also asserts that TesteDesemp is set on the report. The comment there says the flag must be set once the test has ended, which probably holds for a rejected run too, but the present test only establishes it for an approved one. A separate rejection test can check the verdict without claiming anything about that flag, and the flag assertion stays where it is.

Dosing has no flag assertion, so one table with the volume and its verdict is enough, and the method keeps its name. Take 241 as an example. Under the present lines that volume is never typed, because the callback always writes 250. Under the new lines the callback writes 241 into TB_Valor, and the test demands an APROVADO with no REPROVADO beside it. At 250 the outcome asked for is the same as now, only stricter.

The dosing test's name also says that the form asks for the volume, and nothing proves it. The callback returns early for any dialog that is not a DialogInsertData, so if that dialog never opened, the test would simply carry on, and a form that rejects for lack of a volume would satisfy the REPROVADO check. I record in the callback that the volume dialog was met and assert it before looking at the verdict. I use a plain boolean rather than a count, because a count would add a rule about how often the callback runs for one dialog.

Approval inside the range rests on one assumption. The dosing run reads 9.3 bar on LBL_PressDosAlta, and I expect that pressure to be acceptable for approval, since the test's name ties rejection to the volume alone. If the form also weighs pressure in the dosing verdict, the 199 and 241 rows will show it at once, and then the reading needs reconsidering rather than the range.

The complete test has a similar blind spot in a different dimension. Its comment explains that the purge samples at 100 % leave the analysis, so the duty belonging to each analysed sample must be read from that sample itself. Yet the list starts with exactly six purge samples every time. An offset that happens to suit six would pass unnoticed. The verdict ought to be the same whatever the purge length, because the eight samples that follow it are the same.

So the purge becomes a parameter, with lengths 1, 6 and 12. Enumerable.Repeat builds that many (0, 0, 100) samples, and Concat puts them in front of the fixed eight. For 6 the loop sees fourteen samples, the same ones in the same order as today. For 1 it sees nine and for 12 it sees twenty, and both report flags must still be true. System.Linq is evidently in use already, since the start helper calls Last, so no further import is needed here.

I considered adding a rejected complete test as well and decided against it. The samples show that a fall from 9.4 to 9.0 with the injector at 30 % is approved, but not how large or small a fall has to be before it is refused, nor whether too little fall is also a fault. Guessing a sample series for that would pin my guess instead of the form's rule. It can follow once the accepted band is confirmed.

The comments need to keep step. The file header speaks of a single complete-test case, the performance comment speaks only of 9.6, the dosing comment explains 250 alone, and the one above the sample loop counts six purge samples. Each becomes wrong or incomplete with the wider inputs, so I reword them. Beyond the two helpers everything stays within the existing test methods and one new one, and the form itself is not touched; should one of the new rows fail, that points either to a limit the form applies differently or to one of the assumptions I name above.

@@ -2,9 +2,12 @@
  * Drives the Denox 6HD form by its test buttons with the language set to PTBR. A button plus Start
  * must send a given command, and bench frames must reach that test's labels. Other cases end a
  * test with FIM or by calling TestEnd directly, answer the dialogs that open, and check the
- * verdict text and the flags left on the form's GeradorDeRelatorioCompleto. The complete-test case
- * feeds samples straight to UpdateTesteCompleto and AtualizarGrafico instead of sending frames.
+ * verdict text and the flags left on the form's GeradorDeRelatorioCompleto. Performance and high
+ * dosing are judged on both sides of their limits. The complete-test cases feed samples straight
+ * to UpdateTesteCompleto and AtualizarGrafico instead of sending frames, each with a purge of a
+ * different length.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// Sends a frame and waits for its value on the label. The check after the wait keeps a
+        /// frame that never arrived from passing for a low reading.
+        /// </summary>
+        static void Medir(Form form, Bancada bancada, string quadro, string rotulo, string valor)
+        {
+            bancada.Enviar(quadro);
+            Bancada.Esperar(() => Texto(form, rotulo).Contains(valor));
+            Assert.Contains(valor, Texto(form, rotulo));
+        }
+
+        /// <summary>
+        /// One dialog must give the expected verdict and none may give the opposite one. Neither
+        /// word contains the other, so searching for them as substrings is safe.
+        /// </summary>
+        static void VerificarVeredito(IEnumerable<string> dialogos, string esperado)
+        {
+            string oposto = esperado == "APROVADO" ? "REPROVADO" : "APROVADO";
+            Assert.Contains(dialogos, d => d.Contains(esperado));
+            Assert.DoesNotContain(dialogos, d => d.Contains(oposto));
+        }
+
+        /// <summary>
         /// Codes are given as chars or ints and compared as numbers. The expected text is only a
         /// suffix, since most labels put a caption before the value.
         /// </summary>
@@ -71,69 +96,96 @@
             }
         }
 
-        [Fact]
-        public void Desempenho_acima_de_9_bar_aprova_no_FIM_e_marca_o_relatorio()
+        [Theory]
+        [InlineData("9.6")]
+        [InlineData("9.1")]
+        public void Desempenho_acima_de_9_bar_aprova_no_FIM_e_marca_o_relatorio(string pressao)
         {
             using (Bancada bancada = new Bancada())
             using (FormDenox6HD form = new FormDenox6HD())
             {
                 Iniciar(form, bancada, "BTN_TesteDesempenho");
-                bancada.Enviar("[AD6:9.6]");
-                Bancada.Esperar(() => Texto(form, "LBL_PressDesp").Contains("9.6"));
-                // Terminar ends the test and returns the texts of the dialogs that opened. At 9.6
-                // bar, above 9, one of them must say APROVADO.
+                Medir(form, bancada, $"[AD6:{pressao}]", "LBL_PressDesp", pressao);
+                // Terminar ends the test and returns the texts of the dialogs that opened. Above 9
+                // bar one of them must say APROVADO.
                 var dialogos = bancada.Terminar(form);
 
-                Assert.Contains(dialogos, d => d.Contains("APROVADO"));
+                VerificarVeredito(dialogos, "APROVADO");
                 // Campo reads the private myRelatorio field by reflection. TesteDesemp must be set
                 // once the test has ended.
                 Assert.True(form.Campo<GeradorDeRelatorioCompleto>("myRelatorio").TesteDesemp);
             }
         }
 
-        [Fact]
-        public void Dosagem_pede_o_volume_e_reprova_fora_de_198_a_242()
+        [Theory]
+        [InlineData("8.9")]
+        [InlineData("6.4")]
+        public void Desempenho_abaixo_de_9_bar_reprova_no_FIM(string pressao)
+        {
+            using (Bancada bancada = new Bancada())
+            using (FormDenox6HD form = new FormDenox6HD())
+            {
+                Iniciar(form, bancada, "BTN_TesteDesempenho");
+                Medir(form, bancada, $"[AD6:{pressao}]", "LBL_PressDesp", pressao);
+
+                VerificarVeredito(bancada.Terminar(form), "REPROVADO");
+            }
+        }
+
+        [Theory]
+        [InlineData("197", "REPROVADO")]
+        [InlineData("199", "APROVADO")]
+        [InlineData("241", "APROVADO")]
+        [InlineData("243", "REPROVADO")]
+        [InlineData("250", "REPROVADO")]
+        public void Dosagem_pede_o_volume_e_reprova_fora_de_198_a_242(string volume, string veredito)
         {
             using (Bancada bancada = new Bancada())
             using (FormDenox6HD form = new FormDenox6HD())
             {
                 Iniciar(form, bancada, "BTN_TesteDosagemAlta");
-                bancada.Enviar("[AD6:9.3]");
-                Bancada.Esperar(() => Texto(form, "LBL_PressDosAlta").Contains("9.3"));
-                // TestEnd is called directly. The callback fills the volume dialog with 250, above
-                // the 198 to 242 range, and closes it with its own OK button, so the verdict must
-                // be REPROVADO. Any other dialog is closed with OK.
+                Medir(form, bancada, "[AD6:9.3]", "LBL_PressDosAlta", "9.3");
+                // TestEnd is called directly. The callback fills the volume dialog and closes it
+                // with its own OK button, so the verdict must follow from the volume alone. Any
+                // other dialog is closed with OK.
+                bool pediuVolume = false;
                 var dialogos = Formularios.ResponderDialogos(() => form.Chamar("TestEnd", ""), DialogResult.OK, d =>
                 {
                     if (!(d is DialogInsertData)) return;
-                    d.Controls.Find("TB_Valor", true)[0].Text = "250";
+                    pediuVolume = true;
+                    d.Controls.Find("TB_Valor", true)[0].Text = volume;
                     ((Button)d.Controls.Find("BTN_OK", true)[0]).PerformClick();
                 });
 
-                Assert.Contains(dialogos, d => d.Contains("REPROVADO"));
-            }
-        }
-
-        [Fact]
-        public void Teste_completo_julga_a_queda_em_30_por_cento_apos_a_parada_da_bomba()
+                // Without this, a rejection for lack of a volume would look like a judged one.
+                Assert.True(pediuVolume);
+                VerificarVeredito(dialogos, veredito);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void Teste_completo_julga_a_queda_em_30_por_cento_apos_a_parada_da_bomba(int purgas)
         {
             using (Bancada bancada = new Bancada())
             using (FormDenox6HD form = new FormDenox6HD())
             {
                 Iniciar(form, bancada, "BTN_TesteCompleto");
                 // Injector purge at 100 % first: those samples leave the analysis, so the duty
-                // read for each analysed sample must be that sample's own.
+                // read for each analysed sample must be that sample's own, however long the purge.
+                var purga = Enumerable.Repeat((press: 0f, pwm: 0f, inj: 100f), purgas);
                 var amostras = new (float press, float pwm, float inj)[]
                 {
-                    (0, 0, 100), (0, 0, 100), (0, 0, 100), (0, 0, 100), (0, 0, 100), (0, 0, 100),
                     (8, 90, 0), (9.4f, 90, 0), (9.4f, 0, 0), (9.4f, 0, 0),
                     (9.3f, 0, 30), (9.1f, 0, 30), (9.0f, 0, 30), (-0.3f, 0, 0),
                 };
                 // Each sample passes press, pwm and inj to UpdateTesteCompleto, and
-                // AtualizarGrafico then takes it in. After the six 100 % purge samples, pressure
+                // AtualizarGrafico then takes it in. After the 100 % purge samples, pressure
                 // rises to 9.4 at duty 90. The duty then drops to 0, and with the injector at 30 %
                 // pressure falls from 9.4 through 9.3 and 9.1 to 9.0.
-                foreach (var a in amostras)
+                foreach (var a in purga.Concat(amostras))
                 {
                     form.UpdateTesteCompleto(a.press, a.pwm, 2f, a.inj, 0f);
                     form.Chamar("AtualizarGrafico");
